The vault code panel only responds to mouse clicks on its buttons. A player at a keyboard cannot type the code, clear a digit, submit or move the cursor without aiming at each small button, even though the panel is just a four-digit entry field. I want the number keys (top row and keypad), Backspace/Delete, Enter and the left/right arrows to work on the panel the same way the matching buttons do. Designers must be able to switch keyboard control off per panel in the inspector. Mouse play must behave exactly as it does now.

Today every interaction in `Update` goes through one path. On `Input.GetMouseButtonDown(0)` a ray is cast from `minigameCam`, and the hit collider's name decides what happens. A single-character name plays `ButtonClick` and calls `AddDigit`. "Del" calls `DeleteDigit`. "Submit" checks all four slots and calls `EvaluateInput`. "Digit1" to "Digit4" set `cursorPosition`. Nothing else reads input, so the only way to play is to click every button. The operations are simple and already separate, so a second input source can reuse them without reworking the game logic.

The wanted result is that keys map one-to-one onto the existing buttons. Number keys enter a digit, Backspace or Delete removes one, Return submits, and the arrows move the cursor. I won't add a separate keyboard flavour of the rules. Keys should go through the same methods the colliders use, so duplicate rejection in `AddDigit`, clamping in `DeleteDigit`, and scoring and attempt advancement in `EvaluateInput` stay as they are. A player who mixes keys and clicks then can't tell which one they used.

The option is a public `allowKeyboardInput` bool next to `cursor`, defaulting to true. It is public rather than a property so it shows up in the inspector like the other fields on this component. A default of true means existing scenes get the feature without re-authoring. A panel placed somewhere that digit keys matter for something else can turn it off. Code that builds the board with `AddComponent<SequenceGame>()` gets the default and keeps working unchanged.

Submission needs care. The "Submit" case loops over `playerGuess` and does `return` on the first -1, which leaves `Update` entirely for that frame. The keyboard path needs the same "all four slots filled" test. Copying the loop would give two versions that could drift apart, so I pull it into `IsGuessComplete`. The mouse case becomes `if(!IsGuessComplete()) return;`, and I keep the early return on purpose. Removing it would change what happens later in that frame, such as the pause re-assert. The comment about leaving `Update` early stays true, so I keep it on the new lines. The keyboard path just skips `EvaluateInput` when the guess is incomplete and does not return from `Update`.

I read keys in a new `HandleKeyboardInput`, called at the end of the `isGameOver == false` branch, after the mouse block. It runs only when `allowKeyboardInput && isGameOver == false`. The second check matters. A mouse Submit that wins or uses the fifth row sets `isGameOver` inside `EvaluateInput` during this same branch. Without the re-check, a key pressed in that frame would write into `playerGuess` or the panel after the round ended. With it, the frame that closes the round takes no more input. If the mouse Submit returns early on an incomplete guess, the keyboard isn't read that frame either. That is harmless, because the player sees no change either way.

For digits I loop `d` from 0 to 9 and test `KeyCode.Alpha0 + d` and `KeyCode.Keypad0 + d`. Both ranges are consecutive in Unity's `KeyCode` enum, and enum-plus-int arithmetic is legal C#, so I don't need twenty explicit cases. On a match I play `ButtonClick`, as the mouse digit path does, call `AddDigit(d)` and return. The return keeps one frame to one action: pressing two digits in the same frame enters only the lower one, not both in a surprising order. Del gets no sound on the mouse side, so Backspace/Delete gets none either. The remaining keys sit in an `else if` chain, so each frame does at most one of delete, submit or move.

The click version of cursor movement jumps to an absolute slot via the "DigitN" colliders. Keys need a relative move. I add `MoveCursor(int step)`, which does `Mathf.Clamp(cursorPosition + step, 0, 3)`. That keeps the cursor on the four slots, the same bounds `AddDigit` and `DeleteDigit` keep by hand. I leave those two methods' own increments alone. Their behaviour is already right, and changing them isn't needed for this feature.

Take code 1 2 3 4 with an empty panel and cursor 0. Today, pressing "5" on the top row does nothing: `playerGuess` stays all -1 and the panel stays blank. After the change, "5" plays the click, sets `playerGuess[0] = 5`, puts `digitsMaterials[5]` on slot 0 and moves the cursor to 1. Pressing Enter now, with guess 5,-1,-1,-1, fails `IsGuessComplete` and does nothing, the same as clicking Submit. Typing 3, 2, 4 fills the guess as 5,3,2,4. Then Enter runs `EvaluateInput`: slot 0 red, slots 1 and 2 blue, slot 3 green, the fail sound, and the next attempt row.

Edge cases at the panel's bounds. RightArrow with the cursor on slot 3 leaves it on 3, and LeftArrow on slot 0 leaves it on 0, thanks to the clamp. Pressing "3" when 3 is already in the guess does nothing apart from the click, because `AddDigit` returns on a duplicate. That matches clicking the "3" collider, which also plays the click first. Backspace after four entries clears slot 3 and moves to slot 2, the same as the comment in `DeleteDigit` describes for the button.

During the two-second message, `isGameOver` is true. The whole first branch, including `HandleKeyboardInput`, is skipped, so keys can't change the board while "Access Granted" or the denied message is showing. After a loss, `Reset` clears everything and the same code stays. Keyboard input then resumes on the next frame through the same branch, with nothing extra to restore.

The file header says `Update` routes clicks on named colliders. That becomes incomplete, so I extend the sentence to mention keyboard keys as an optional second input. The new field gets a summary listing the keys it enables, so a designer knows what switching it off removes.

A test should check several things with a board from the scene helper. With `allowKeyboardInput` true, a digit key fills the slot under the cursor and advances it. A duplicate digit key changes nothing. Enter on an incomplete guess leaves `attemtNo` and the panel untouched, and Enter on a full wrong guess moves to the second row. The arrows clamp at slots 0 and 3. With the flag false, none of these keys change the board. Another case is a mouse Submit that ends the round in the same frame as a digit key press: the digit must not appear on the panel.

I'm leaving out Escape mapped to the "CloseBtn" case. That case is empty today, and how leaving the game should interact with `_hud` and `HUD3D._isGamePaused` is a separate decision. Keyboard support should only mirror what the buttons already do.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-digit code-guessing minigame. Enabling it picks a code of four distinct digits,
- * hides the HUD and pauses tutorials. Update then routes clicks on named colliders to digit entry,
- * delete, submit or cursor moves. Each submission is copied into one of five attempt rows and
+ * hides the HUD and pauses tutorials. Update then routes clicks on named colliders, and optionally
+ * keyboard keys, to digit entry, delete, submit or cursor moves. Each submission is copied into
+ * one of five attempt rows and
  * coloured per digit. After a win or the fifth miss, a message shows for two seconds. A win ends
  * the game through the HUD; a loss clears the board and lets the player retry the same code.
  */
@@ -40,6 +41,12 @@
 	private GameObject _hud;
 
 	public GameObject cursor;
+
+	/// <summary>
+	/// When true, the number keys (top row and keypad), Backspace/Delete, Enter and the left and
+	/// right arrows drive the panel alongside mouse clicks.
+	/// </summary>
+	public bool allowKeyboardInput = true;
 
 	public AudioClip ButtonClick;
 	public AudioClip FailSound;
@@ -164,13 +171,10 @@
 							
 							// submit only when all four values are given
 							
-							for(int i=0; i<4; i++)
-							{
-								// Leaves Update early, so Submit does nothing until every slot
-								// holds a digit.
-								if(playerGuess[i] == -1)
-									return;
-							}
+							// Leaves Update early, so Submit does nothing until every slot
+							// holds a digit.
+							if(!IsGuessComplete())
+								return;
 							EvaluateInput();							
 							break;
 
@@ -199,6 +203,11 @@
 					}
 				}
 			}
+
+			// Keys are read after the click, and only while the round is still open, so a click
+			// that just ended the round does not also take a key press in the same frame.
+			if(allowKeyboardInput && isGameOver == false)
+				HandleKeyboardInput();
 		}
 		else
 		{
@@ -260,6 +269,57 @@
 	}
 	
 	/// <summary>
+	/// Reads the keyboard: number row and keypad digits enter a digit, Backspace or Delete
+	/// removes one, Return or keypad Enter submits a full guess, and the left and right arrows
+	/// move the cursor. At most one action is taken per frame.
+	/// </summary>
+	void HandleKeyboardInput()
+	{
+		for(int d=0; d<10; d++)
+		{
+			// Alpha0..Alpha9 and Keypad0..Keypad9 are consecutive key codes.
+			if(Input.GetKeyDown(KeyCode.Alpha0 + d) || Input.GetKeyDown(KeyCode.Keypad0 + d))
+			{
+				GlobalHelper.PlayAudioClipIfNotPlaying(transform, ButtonClick);
+				AddDigit(d);
+				return;
+			}
+		}
+
+		if(Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete))
+		{
+			DeleteDigit();
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// same rule as the Submit button: only a full guess is evaluated
+			if(IsGuessComplete())
+				EvaluateInput();
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			MoveCursor(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			MoveCursor(1);
+		}
+	}
+
+	/// <summary>
+	/// True when every slot of the guess holds a digit.
+	/// </summary>
+	bool IsGuessComplete()
+	{
+		for(int i=0; i<4; i++)
+		{
+			if(playerGuess[i] == -1)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Add a new digit.
 	/// </summary>
 	/// <param name="inputDigit">Input digit.</param>
@@ -301,6 +361,15 @@
 		}
 		
 		// if at start then stay there
+	}
+
+	/// <summary>
+	/// Moves the cursor by step slots, staying on the four panel slots.
+	/// </summary>
+	/// <param name="step">Slots to move, negative for left.</param>
+	void MoveCursor(int step)
+	{
+		cursorPosition = Mathf.Clamp(cursorPosition + step, 0, 3);
 	}
 
 	/// <summary>
